The tariffs tests only show that nothing is downloaded when the stored version already matches the server's, and that a download happens when nothing is stored. The common upgrade case, where the device holds an older tariffs version, is never exercised. Add a test proving that an outdated stored version is replaced by the server's file, with its version and routes.

The existing tariffs test builds a fresh TariffsServerWorkerIteration over the shared repository, using NoWait so it does not pause. It first runs one iteration with nothing stored and records the downloaded version. It then stores that same version through rep.UpdateTariffs with empty route, pass and link arrays. After a second iteration it asserts that the route count is still 0. That proves the "no download when equal" half of the rule and the first-install case. It does not prove the rule that matters most on a real device: when the stored version differs from the server's and something is already stored, the file must be fetched again. An iteration that only downloads when the stored version is missing would pass the existing test.

I want a separate fact rather than a third step inside the existing test. The existing test's name and its last assertion describe the "same version downloads nothing" outcome. Adding more steps after it would blur which expectation failed. A new fact also gets its own rider, so the repository starts clean. Otherwise it would depend on state left by an iteration that just decided not to download.

The new test first runs one iteration to learn the server's version, and records the resulting route count as the reference. It then overwrites the tariffs with version serverVersion - 1 and empty lists. The preceding assertion guarantees serverVersion > 0, so the older version is never negative. Before running the next iteration I assert the route count is 0. This makes sure the empty store really took effect, so a later non-zero count can only come from a new download. After the iteration I require two things. The stored version must equal serverVersion, and the route count must equal the count from the first download, not merely exceed zero. Matching the exact count shows the whole file was written again, not a partial or duplicated set.

Concretely, suppose the stub server's version is 3 and its file has some number of routes, say N. After storing version 2 with no routes, the current suite never runs another iteration, so nothing checks what happens. Under the new test, the iteration must leave version 3 and N routes. An iteration that skipped the download would leave version 2 and 0 routes, and both final assertions would fail.

Besides the new fact, the file's header comment lists the scenarios covered. It says the tariffs worker downloads only on a version change. I extend that sentence so it also names replacing an older stored version, which keeps the description accurate. Nothing in the Rider helper or the other tests needs to change. The new fact uses the same constructor arguments, repository calls and Tariffs construction that the existing test already uses.

@@ -5,7 +5,7 @@
  * registered device with a stored signing key, and queues tickets as the app would, while
  * Eventually polls a condition until it holds. The tests cover a cancellation that was never sent,
  * the server's error 1000 leading to logout, and the tariffs worker downloading only on a version
- * change.
+ * change, including replacing an older stored version with the server's file.
  */
 using System;
 using System.Collections.Generic;
@@ -198,5 +198,29 @@
             await NewIteration().Execute(CancellationToken.None);
             Assert.Equal(0, await rep.Routes.Count());
         }
+
+        [Fact]
+        public async Task AnOlderStoredTariffsVersionIsReplacedByTheServers()
+        {
+            await using var rider = await Rider.Start();
+            var rep = rider.Rep;
+            TariffsServerWorkerIteration NewIteration() => new(rider.Resolve<IServerClient>(), rider.Resolve<IUserDataStorage>(), rep,
+                rider.Resolve<IDeviceMetricsProvider>(), new NoWait(), rider.Resolve<IEvents>());
+
+            // A first download gives the server's version and the number of routes in its file.
+            await NewIteration().Execute(CancellationToken.None);
+            var serverVersion = await rep.KeyValues.GetTariffsVersion();
+            var serverRoutes = await rep.Routes.Count();
+            Assert.True(serverVersion > 0);
+            Assert.True(serverRoutes > 0);
+
+            // Tariffs of an older version with no routes are left on the device, as after an
+            // update on the server: the next iteration must download the server's file again.
+            await rep.UpdateTariffs(new Tariffs(serverVersion - 1, new Route[0], new Pass[0], new PassRouteLink[0]), CancellationToken.None);
+            Assert.Equal(0, await rep.Routes.Count());
+            await NewIteration().Execute(CancellationToken.None);
+            Assert.Equal(serverVersion, await rep.KeyValues.GetTariffsVersion());
+            Assert.Equal(serverRoutes, await rep.Routes.Count());
+        }
     }
 }
